The radar keeps a single true/false for "inside an asteroid belt", so overlapping belts break it. If a ship enters belt A, then belt B, then leaves A, the radar goes back to the dead or default indicator even though the ship is still inside B. It then stays wrong until some later enter call. Each exit also asks the UI to refresh even when nothing changed.

The radar should show the belt indicator for as long as the object is inside at least one belt. Exits with no matching entry should be ignored.

Right now `OnEnterAsteroidBelt` sets `isInAsteroidBelt` to true and `OnExitAsteroidBelt` sets it to false. Both set `NeedsUpdate`, and both only act when `IndicatorInAsteroidBelt` is assigned. `GetActiveIndicator` checks that flag first, and `OnDeath` uses it to decide whether a death needs a refresh.

Only the last call decides the flag. The belt component calls these two methods from outside, probably once per belt as the object crosses its boundary. Any object inside two belts at once therefore loses its belt state when it leaves the first one.

An example shows the problem. Take a dead ship with all three indicators set. It enters belt A, enters belt B, and exits A.

Under the present code the flag ends up false, `NeedsUpdate` is true, and `GetActiveIndicator` returns `DeadIndicator` while the ship is still in B. When the ship then exits B, the flag is set false again and `NeedsUpdate` is raised again for no change.

I want the same sequence to return `IndicatorInAsteroidBelt` after leaving A, with no refresh requested. Only the final exit from B should switch to `DeadIndicator` and raise `NeedsUpdate`.

The natural fix is to count nesting instead of storing a bool. I am replacing the field with an `asteroidBeltCount` integer. I keep `isInAsteroidBelt` as a private read-only property that returns `asteroidBeltCount > 0`. That way `GetActiveIndicator` and `OnDeath` keep reading the same name and need no change. `OnDeath` still skips the refresh while the object is inside any belt, which matches the rule that the belt outranks death.

I considered keeping a set of belt references so that duplicate enters from the same belt collapse. The public methods take no arguments, though, and the belt component calls them without passing itself. Changing the signatures would break that caller. A plain count works with the calls as they are.

On entry, the count goes up, and `NeedsUpdate` is set only when it goes from zero to one. That is the only entry at which `GetActiveIndicator` can return something different.

On exit, the count goes down, and `NeedsUpdate` is set only when it reaches zero. The refresh flag now means what it says: the UI reads it, rebuilds the widget from `GetActiveIndicator`, and clears it. It no longer fires on every nested boundary crossing.

The one edge case a counter adds is going negative. An exit can arrive with no matching enter. That can happen after `Recycle` has reset the state while the object was inside a belt, or if the object spawned inside a belt whose enter event never fired for it.

If the count went to minus one, the next real enter would only bring it back to zero, and the belt indicator would not show for that belt. So `OnExitAsteroidBelt` returns early when the count is already zero. The old code did nothing harmful in that case beyond a needless refresh, so ignoring such an exit keeps it safe.

Objects with no `IndicatorInAsteroidBelt` keep their current behaviour: both methods return immediately and the count stays at zero. The comment explaining that now says "belt state" rather than "belt flag", since there is no longer a flag.

`Recycle` has to reset the counter instead of the bool. The header comment at the top of the file describes "two flags"; I am rewording it to two states, dead and inside at least one belt, so it stays accurate.

Network initialization data is unchanged. Only `isDead` is written and read, so the wire format is untouched.

A test should cover the following:
- Enter A, enter B, exit A: the belt indicator stays and `NeedsUpdate` is not raised by the exit.
- Then exit B: the dead or default indicator returns and `NeedsUpdate` is raised.
- A lone exit followed by an enter must still show the belt indicator.
- `Recycle` while inside a belt, followed by a late exit, must leave the count at zero.

@@ -1,5 +1,5 @@
 /*
- * Chooses which radar indicator an object shows from two flags, dead and inside an asteroid belt.
+ * Chooses which radar indicator an object shows from two states, dead and inside at least one asteroid belt.
  * It raises NeedsUpdate whenever the choice may have changed, so a reader can refresh it. Death
  * arrives through the DamageComponent's OnDeath event, and belt state through OnEnterAsteroidBelt
  * and OnExitAsteroidBelt. Only the dead flag goes into network initialization data.
@@ -23,7 +23,14 @@
 
 
 	private bool isDead = false;
-	private bool isInAsteroidBelt = false;
+	// Number of asteroid belts this object is currently inside. Belts can overlap, so a single
+	// exit must not clear the belt state while another belt still contains the object.
+	private int asteroidBeltCount = 0;
+
+	private bool isInAsteroidBelt
+	{
+		get { return asteroidBeltCount > 0; }
+	}
 
 
 	#region GameComponent Methods
@@ -52,7 +59,7 @@
 
 		isDead = false;
 		NeedsUpdate = false;
-		isInAsteroidBelt = false;
+		asteroidBeltCount = 0;
 	}
 
 	#endregion
@@ -91,21 +98,36 @@
 
 	public void OnEnterAsteroidBelt()
 	{
-		// Without a belt indicator the belt flag stays false, so such an object keeps its dead or
+		// Without a belt indicator the belt state is never set, so such an object keeps its dead or
 		// default indicator inside belts.
-		if (IndicatorInAsteroidBelt != null)
+		if (IndicatorInAsteroidBelt == null)
+		{
+			return;
+		}
+
+		asteroidBeltCount++;
+
+		// Only the first belt entered changes the indicator
+		if (asteroidBeltCount == 1)
 		{
 			NeedsUpdate = true;
-			isInAsteroidBelt = true;
 		}
 	}
 
 	public void OnExitAsteroidBelt()
 	{
-		if (IndicatorInAsteroidBelt != null)
+		// Ignore exits without a matching enter, such as one arriving after Recycle
+		if (IndicatorInAsteroidBelt == null || asteroidBeltCount == 0)
+		{
+			return;
+		}
+
+		asteroidBeltCount--;
+
+		// Only leaving the last belt changes the indicator
+		if (asteroidBeltCount == 0)
 		{
 			NeedsUpdate = true;
-			isInAsteroidBelt = false;
 		}
 	}
 
